The search status bar can queue a count panel, but there is no way to change the number on it afterwards. A screen that starts a count at "0" and later learns the real figure has to clear the queue, queue every panel again and refresh. Queuing the same count a second time only adds another panel beside the stale one. Callers should be able to give an already queued count a new value in place, from any thread, and be told when no such count is queued. Existing calls must behave as they do now.

AddPanel builds a Panel, composes its text from the localized label and the value, sets the icon and border, and appends it to panels_. After that the method forgets which parameter the panel belongs to. The queue is a plain ArrayList of panels, so nothing in the class can answer "which panel shows Users?", and the value is already baked into the text. That lost association is the whole reason a count cannot be corrected later.

The need is real in how the bar is used. SelectObjectForm queues Users and Groups with "0", and ClientWorld queues Hosts, Devices, Domains and the two HDEnc counts with "0". Starting at zero only makes sense if the figure changes later, and at present each change means going through ClearPanels, every AddPanel and RefreshPanels again, including for counts that did not move.

Take a label that reads "Users". AddPanel with Users and "0" queues a panel reading "Users : 0 ". If the real count is 12 and the caller simply calls AddPanel again with "12", the queue holds two panels, "Users : 0 " and "Users : 12 ". With an in-place update the queue still holds one panel, and its text becomes "Users : 12 " in the same position.

I could make AddPanel itself replace an earlier panel for the same parameter, but that changes what existing calls produce: a caller who queues one parameter twice gets two panels today and should keep getting them. I could also search panels_ by comparing the start of each text with the label, but labels are localized and could share a prefix, so that is fragile. A separate UpdatePanel method backed by a Hashtable from parameter to panel is exact, and Hashtable is already how this class keys things by StatusBarParameters. I assign through the indexer rather than Add, because Add would throw on the second AddPanel for one parameter. The consequence is that the latest panel for a parameter is the one that gets updated, which I state in the method's summary.

The text format has to stay identical between adding and updating, including the spaces around the colon and the trailing one. I move the concatenation into a small helper that both methods use, and the comment with the "Users : 12 " example goes with it. The update asks GetParameterData_ for the label again and leaves the icon and border of the existing panel alone.

ClearPanels must empty the new table together with the queue. Otherwise an update after a clear would find a panel that is no longer queued, rewrite it and report success, although the next refresh would not bring it back. With both cleared, an update between ClearPanels and the next AddPanel returns false, and the caller knows to add the panel instead. Warning panels have no parameter and stay out of the table. The table is created next to panels_ in the constructor, so both exist from the same moment.

Threading needs care, because an update may touch a panel that is already on the bar. ClearPanels marshals itself with Invoke and GuiEmptyDelegate, and I follow the same pattern, wrapping the call in an anonymous method so that the arguments go in and the result comes back out. AddPanel keeps running on the calling thread as before. RefreshPanels copies the queued panels into the bar's items, most likely the same Panel objects, so a new text should show without another refresh; that the Xceed panel repaints when its Text changes is probably so, but I still have to check it on a running form.

A test should pin down that an update turns "0" into "12" in the exact format without adding a panel, that it returns false for a parameter never queued and after ClearPanels, that a parameter queued twice has only its later panel changed, and that AddPanel alone still yields two panels for two calls.

@@ -4,8 +4,9 @@
  * or AddWarningPanel into a private list, then call RefreshPanels to copy them into the bar's
  * items; ClearPanels empties only the queue, so the bar keeps its old panels until the next
  * refresh. Label texts, icons and the resource manager live in static tables shared by every
- * instance and filled on first use. ClearPanels and RefreshPanels move to the UI thread when
- * needed, while the Add methods only append to the list.
+ * instance and filled on first use. UpdatePanel rewrites the value of a queued count panel in
+ * place. ClearPanels, UpdatePanel and RefreshPanels move to the UI thread when needed, while the
+ * Add methods only touch the queue, on the calling thread.
  */
 #region
 
@@ -48,6 +49,7 @@
 				BackColor = ControlUtils.CommonBackgroundColor;
 				this.Visible = false;
 				panels_ = new ArrayList();
+				countPanels_ = new Hashtable();
 			}
 			catch
 			{
@@ -122,16 +124,46 @@
 
 			OUSearchStatusBar.GetParameterData_(parameter, out text, out image);
 
-			// For a parameter labelled "Users" and a val of "12" the panel reads "Users : 12 ",
-			// including the trailing space.
-			panel.Text = text
-			             + " : "
-			             + val
-			             + " ";
-
+			panel.Text = FormatPanelText_(text, val);
 			panel.Image = image;
 			panel.BorderColor = StatusbarBorderColor;
 			panels_.Add(panel);
+			countPanels_[parameter] = panel;
+		}
+
+		/// <summary>
+		/// Changes the value of a count panel that is already queued, keeping its place and icon.
+		/// Returns false when no panel is queued for the parameter; if several are, only the one
+		/// added last changes.
+		/// </summary>
+		public bool UpdatePanel(OUSearchStatusBar.StatusBarParameters parameter, string val)
+		{
+			if (InvokeRequired)
+			{
+				bool updated = false;
+				this.Invoke(new Caltavex.Protector.Admin.UI.Controls.Domain.Internals.GuiEmptyDelegate(
+					delegate { updated = UpdatePanel(parameter, val); }));
+				return updated;
+			}
+
+			Panel panel = (Panel)countPanels_[parameter];
+			if (panel == null)
+			{
+				return false;
+			}
+
+			string text = string.Empty;
+			Image image = null;
+			OUSearchStatusBar.GetParameterData_(parameter, out text, out image);
+			panel.Text = FormatPanelText_(text, val);
+			return true;
+		}
+
+		private static string FormatPanelText_(string text, string val)
+		{
+			// For a parameter labelled "Users" and a val of "12" the panel reads "Users : 12 ",
+			// including the trailing space.
+			return text + " : " + val + " ";
 		}
 
 		public void ClearPanels()
@@ -144,6 +176,7 @@
 				return;
 			}
 			panels_.Clear();
+			countPanels_.Clear();
 		}
 
 		public void RefreshPanels()
@@ -254,6 +287,11 @@
 		/// constructor.
 		/// </summary>
 		private ArrayList panels_;
+		/// <summary>
+		/// Maps each queued parameter to its latest panel in panels_, so that UpdatePanel can find
+		/// it; warning panels have no parameter and are not listed.
+		/// </summary>
+		private Hashtable countPanels_;
 		private const string COMPUTER_ = "ObjectType-Computer.gif";
 		private const string USER_ = "ObjectType-User.gif";
 		private const string GROUP_ = "ObjectType-Group.gif";
